BOM validation rules and their details can be deleted in batches, with one result per id, but details can only be created or edited one at a time. A caller saving many rows must loop, catch and recover on its own. Please add CreateDetailsAsPossible and EditDetailsAsPossible. Each takes a list of detail DTOs and returns one SyncResult per row, in order, so a bad row neither stops the others nor undoes saved ones. A failed row must keep the order constraint id it came in with, so it can be resent. Batch deletes must behave as now.

The class already has a convention for batch work. DeleteAsPossible and DeleteDetailsAsPossible walk a list, give every id its own commit, and turn an exception into a SyncResult with IS_OK "N" and the message. Details are created and edited through CreateDetail and EditDetail, which take a single DTO and let exceptions escape. A caller with twenty rows has no equivalent of the delete convention and has to build it outside.

Building it outside is awkward because recovery belongs here. When an id fails in the delete loops, the catch block calls UnitOfWorkWrap.Reset() before the next id is handled, presumably so that half-finished work does not leak into the following commit. A caller looping over EditDetail would have to know about that step and reach the unit of work itself. Forgetting it probably means that a row reported as failed gets saved together with the next good one.

So I want two new public methods that follow the AsPossible naming and return the same list of SyncResult. They call the existing single-row methods instead of repeating their bodies. EditDetail takes its own lock on rule.BOM_VALIDATION_RULE_ID and commits before that lock is released, and I want to keep that order. Calling it per row keeps it without any new locking code.

The two delete methods carry the same loop, the same catch block and the same result building, differing only in the service calls and the method name in the log text. Adding two more copies would make four. I move the loop into one private generic method, RunAsPossible, which takes the method name, the list and an action for one item. The deletes then shrink to what they do for one id.

The question is where the commit goes. It would be tempting to let RunAsPossible call ProhibitCommit and Commit around the action, since both deletes do so. For create and edit that is wrong: the action would return, and so release its lock, before the commit ran. Therefore the action owns its commit, and RunAsPossible only deals with the outcome. The deletes keep ProhibitCommit, their service calls, ResetCommit and Commit in the order they have now.

There is a small difference to be aware of. The deletes call UnitOfWorkWrap.ResetCommit() before AppServiceCommon.Commit(this), while EditDetail goes straight from service.EditDetail to the commit. I leave both as they are. Running EditDetail repeatedly on one instance is the same as a caller invoking it several times, so it probably works, but it still has to be checked that the commit leaves the unit of work ready for the next row.

The less obvious problem is what a failed row looks like afterwards. Both single-row methods write to the DTO as they go. CreateDetail stores the generated id in rule.ORDER_CONSTRAINT_ID before saving. EditDetail, as its comment says, removes the old constraint and clears the link first, then may assign a fresh id. If the save throws, the database work is dropped by the reset, but the object in memory keeps the changed value.

For a batch this matters, because a per-row "N" invites the caller to fix that row and send it again. Take an edit that arrives with ORDER_CONSTRAINT_ID "C1" and no constraint rows, and suppose service.EditDetail throws. The single method leaves the property null. On a second try the IsNullOrEmpty check skips DeleteConstraints, so the detail saves without a link while the C1 constraint probably stays behind with nothing pointing to it.

With the new batch method the same row comes back with "C1" still set, and a second try deletes the right constraint. A small private method, SaveRestoringConstraintLink, does this: it remembers the incoming id, runs the save, and on any exception puts the id back and rethrows with a bare throw. The message that lands in ERROR_MSG is therefore the one the save raised. A row that succeeds keeps whatever the save assigned.

I considered putting the restore inside CreateDetail and EditDetail themselves. That would change what existing callers find on their DTO after an exception, which nobody asks for here. Keeping it around the batch calls leaves the single-row methods behaving as they do. I only extend the comments in them, so that the leftover id after a failure and the importance of the incoming id are stated where they arise.

For the deletes I expect no visible difference. With ids "A", "B" and "C", where deleting "B" throws "in use", the present loop returns Y, then N with "in use", then Y, and logs a line starting with BomValidationRuleAppService.DeleteAsPossible. Under the shared loop the results are the same three, and the log prefix is built from the method name passed in, so it reads identically. Reset still comes before the result is added and before the log call.

Edge cases follow from the loop. An empty list gives an empty result list. A null list still throws at the foreach, now one call deeper. A null row inside a list fails when its link is read, but that read happens inside the action, so it becomes an "N" result instead of ending the batch. Rows belonging to different rules are fine, since the rule id is read from each row.

One limit remains: a successful create reports only "Y", because SyncResult is filled here with just IS_OK and ERROR_MSG, so the id that CreateDetail returns is not passed on. Matching by position is what the deletes already require of callers, and I keep to that. I also accept one lock per row instead of one per batch; it lets other users in between rows and keeps each wait short.

Tests should pin down a batch of three edits whose middle row throws: three results in order, the first and third committed, the middle one carrying the message and its original ORDER_CONSTRAINT_ID. The same case for creates should show a null link staying null after a failure. For creates it is also worth checking that two rows with constraint rows under one rule get different constraint ids, since that rests on the line id the service supplies after the previous commit.

@@ -3,8 +3,9 @@
  * IBomValidationRuleService, and each change ends with one AppServiceCommon.Commit. Creating or
  * editing a detail takes a warehouse-scoped lock on the rule id and rebuilds the detail's order
  * constraint. Any old constraint is deleted first. When constraint rows are supplied, a new id is
- * generated and its details are written before the detail is saved with that id. The batch deletes
- * give each id its own commit, so one failure neither stops the rest nor undoes the earlier ones.
+ * generated and its details are written before the detail is saved with that id. The batch methods
+ * (the ones ending in AsPossible) give each id or detail its own commit, so one failure neither
+ * stops the rest nor undoes the earlier ones. They all share the loop in RunAsPossible.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.Framework;
@@ -53,29 +54,15 @@
         /// </summary>
         public List<SyncResult> DeleteAsPossible(List<string> ids)
         {
-            List<SyncResult> results = new List<SyncResult>();
-            foreach (var item in ids)
-            {
-                try
-                {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    // Details are deleted before the rule row itself.
-                    service.DeleteDetails(item);
-                    service.Delete(item);
-                    UnitOfWorkWrap.ResetCommit();
-                    AppServiceCommon.Commit(this);
-                    results.Add(new SyncResult { IS_OK = "Y"});
-                }
-                catch (Exception ex)
-                {
-                    // Reset runs before the loop moves on to the next id, and the error is both
-                    // returned and logged as JSON.
-                    UnitOfWorkWrap.Reset();
-                    results.Add(new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message });
-                    LogEx.LogInfo($"BomValidationRuleAppService.DeleteAsPossible:{JsonConvert.JsonSerializer(ex)}");
-                }
-            }
-            return results;
+            return RunAsPossible("DeleteAsPossible", ids, id =>
+            {
+                UnitOfWorkWrap.ProhibitCommit();
+                // Details are deleted before the rule row itself.
+                service.DeleteDetails(id);
+                service.Delete(id);
+                UnitOfWorkWrap.ResetCommit();
+                AppServiceCommon.Commit(this);
+            });
         }
 
         /// <summary>
@@ -84,26 +71,14 @@
         /// </summary>
         public List<SyncResult> DeleteDetailsAsPossible(List<string> guidIds)
         {
-            List<SyncResult> results = new List<SyncResult>();
-            foreach (var item in guidIds)
-            {
-                try
-                {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    service.GetDetail(item);
-                    service.DeleteDetail(item);
-                    UnitOfWorkWrap.ResetCommit();
-                    AppServiceCommon.Commit(this);
-                    results.Add(new SyncResult { IS_OK = "Y" });
-                }
-                catch (Exception ex)
-                {
-                    UnitOfWorkWrap.Reset();
-                    results.Add(new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message });
-                    LogEx.LogInfo($"BomValidationRuleAppService.DeleteDetailsAsPossible:{JsonConvert.JsonSerializer(ex)}");
-                }
-            }
-            return results;
+            return RunAsPossible("DeleteDetailsAsPossible", guidIds, guidId =>
+            {
+                UnitOfWorkWrap.ProhibitCommit();
+                service.GetDetail(guidId);
+                service.DeleteDetail(guidId);
+                UnitOfWorkWrap.ResetCommit();
+                AppServiceCommon.Commit(this);
+            });
         }
 
         public string CreateDetail(BomValidationRuleDetailEditDTO rule)
@@ -123,7 +98,7 @@
                 {
                     // The id is built from the prefix "CIR", the rule id and that line id. It is
                     // stored on rule before CreateDetail, so the new detail is saved with the
-                    // link.
+                    // link. If the save then fails, rule is left holding this unsaved id.
                     var constraintId = contraintService.GenerateConstraintId("CIR", rule.BOM_VALIDATION_RULE_ID, service.GenerateDetailMaxLineId());
                     CreateContraint(constraintId, rule.OrderConstraintDetails);
                     rule.ORDER_CONSTRAINT_ID = constraintId;
@@ -134,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates each detail through CreateDetail, with its own lock and commit. Returns exactly
+        /// one result per detail, in the same order; the new ids are not returned. A detail that
+        /// fails keeps the ORDER_CONSTRAINT_ID it came in with, so it can be sent again.
+        /// </summary>
+        public List<SyncResult> CreateDetailsAsPossible(List<BomValidationRuleDetailEditDTO> rules)
+        {
+            return RunAsPossible("CreateDetailsAsPossible", rules,
+                rule => SaveRestoringConstraintLink(rule, () => CreateDetail(rule)));
+        }
+
         public void EditDetail(BomValidationRuleDetailEditDTO rule)
         {
             using (FunctionStatusProxyService.QuantumLockManagerProxy manager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("EditBomValidationRuleDetail", rule.BOM_VALIDATION_RULE_ID))
@@ -143,7 +129,8 @@
                 ConstraintService contraintService = Unity.Resolve<ConstraintService>();
                 UnitOfWorkWrap.ProhibitCommit();
                 // The old constraint is removed and the link cleared first, so an edit with no
-                // constraint rows leaves the detail with no constraint.
+                // constraint rows leaves the detail with no constraint. The incoming id is the only
+                // thing that finds the old constraint here, so it must be the saved one.
                 if (!string.IsNullOrEmpty(rule.ORDER_CONSTRAINT_ID))
                 {
                     DeleteConstraints(new List<string> { rule.ORDER_CONSTRAINT_ID });
@@ -162,6 +149,17 @@
         }
 
         /// <summary>
+        /// Edits each detail through EditDetail, with its own lock and commit. Returns exactly one
+        /// result per detail, in the same order. A detail that fails keeps the ORDER_CONSTRAINT_ID
+        /// it came in with, so sending it again still removes the right old constraint.
+        /// </summary>
+        public List<SyncResult> EditDetailsAsPossible(List<BomValidationRuleDetailEditDTO> rules)
+        {
+            return RunAsPossible("EditDetailsAsPossible", rules,
+                rule => SaveRestoringConstraintLink(rule, () => EditDetail(rule)));
+        }
+
+        /// <summary>
         /// Removes each constraint and then its details; it returns at once when
         /// StringHelper.IsEmpty reports the list empty.
         /// </summary>
@@ -177,6 +175,25 @@
                 contraintService.Delete(f);
                 contraintService.DeleteDetails(f);
             });
+        }
+
+        /// <summary>
+        /// Runs save for one detail. CreateDetail and EditDetail change rule.ORDER_CONSTRAINT_ID
+        /// before they commit, so when save throws, the incoming id is put back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void SaveRestoringConstraintLink(BomValidationRuleDetailEditDTO rule, Action save)
+        {
+            string incomingConstraintId = rule.ORDER_CONSTRAINT_ID;
+            try
+            {
+                save();
+            }
+            catch
+            {
+                rule.ORDER_CONSTRAINT_ID = incomingConstraintId;
+                throw;
+            }
         }
 
         /// <summary>
@@ -199,5 +216,32 @@
             List<constraints_detail> constraintsDetailList = constraintService.GenerateProcessData(constraintsDetails);
             constraintService.CreateDetails(constraintsDetailList);
         }
+
+        /// <summary>
+        /// Runs change once per item and returns one result per item, in the same order. The
+        /// change does its own commit, so that one which takes a lock can commit while it still
+        /// holds it. methodName only goes into the log text.
+        /// </summary>
+        private List<SyncResult> RunAsPossible<T>(string methodName, List<T> items, Action<T> change)
+        {
+            List<SyncResult> results = new List<SyncResult>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    change(item);
+                    results.Add(new SyncResult { IS_OK = "Y" });
+                }
+                catch (Exception ex)
+                {
+                    // Reset runs before the loop moves on to the next item, and the error is both
+                    // returned and logged as JSON.
+                    UnitOfWorkWrap.Reset();
+                    results.Add(new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message });
+                    LogEx.LogInfo($"BomValidationRuleAppService.{methodName}:{JsonConvert.JsonSerializer(ex)}");
+                }
+            }
+            return results;
+        }
     }
 }
